The social tests cover blocking a player well, but say little about unblocking one. After Chatty is taken off the block list, the chat test only asks whether the nick still counts as blocked; it never checks that Chatty's lines can be read again, or that somebody else on the list stays blocked. The block list test fills the list and sees one nick too many refused, but never checks that unblocking makes room for another. Please cover these cases, in the chat window and in the saved list, so that a half-working unblock cannot go unnoticed. All present checks should stay.

The chat test blocks Chatty, has Chatty say "still here", waits 30 frames and sees that the line stays off the screen. Then it opens the block list, taps Chatty and asserts that IsBanNick("Chatty") is false. That is the last word on the block. The flag is checked, but what the player cares about, reading Chatty again, is not. Chatty is also the only nick the test blocks, so the test cannot tell taking one entry off the list from emptying the list.

The block list test has a matching gap. With the list full, AddBan("OneTooMany") returns 2 and Pest20 is in the saved BAN_LIST. ReleaseBan is called only in the clean-up, where every nick goes, and the one thing asserted afterwards is that Pest1 is gone from the saved text. Whether a release gives back a place in a full list is never asked.

I can put numbers on that. Under the present lines the full list gives 2 for "OneTooMany" and the test moves on to cleaning up. Under the new lines Pest1 is released first, the same call has to return 0, and blocking Pest1 again has to return 2, because the newcomer has taken the only free place. If a release dropped the name but kept its place counted, the present test would still pass, while the new one would get 2 where it expects 0.

For the chat side I want a second blocked player, so I add Grouch in channel 7 next to Chatty. Grouch goes on the list through KIOSystem.AddBan, not through the button in the chat cell, because the existing tap takes no nick and I do not want to depend on which cell it picks once two players have spoken. This assumes that the chat manager and the block list window both read the list KIOSystem keeps, which is probably so. The test does not leave it to chance: it asserts IsBanNick("Grouch") straight away and looks for Grouch in the window before tapping Chatty.

Once Chatty is off the list, both players speak under one lock, Grouch first with "bah humbug" and Chatty second with "back again". The order is deliberate. Waiting for Chatty's line proves that the unblocked player is heard, and by then Grouch's earlier line has most likely been handled too, assuming lines arrive in the order they are sent. So its absence means something without another fixed wait. With an unblock that wiped the whole list, the present test passes because Chatty is the only entry; the new one fails at IsBanNick("Grouch"). I make no claim about the old "still here" line, since whether a line sent during a block should turn up later is a separate question.

The clean-up needs care. In the block list test I write the newcomer into nicks[0] as soon as it is accepted, so the existing loop releases exactly the names that are then on the list and OneTooMany does not leak into other tests. That means Pest1 is already gone before the loop runs, which would leave the final Pest1 assertion saying less about the clean-up than it does today. I keep it and add a check that none of the names in nicks is left in the saved text.

The saved list is read once more after the swap. Every name now in nicks must be there and Pest1 must not. Those are whole-entry comparisons on the split text, so Pest10 does not count as Pest1. This ties the freed place to what is stored and not only to the return codes.

In the chat test Grouch is released at the end and checked, so a passing run leaves no extra block behind. If an assertion fails halfway, Grouch can stay on the list, just as Chatty can today. I accept that over wrapping a long scenario in another try block. Nothing outside these two tests needs to change.

@@ -111,11 +111,13 @@
 	[Fact]
 	public void Job56ChatsInTheChannelChangesChannelAndBlocksAPlayer()
 	{
-		AccountState other;
+		AccountState other, grouch;
 		lock (m_game.Server.State.SyncRoot)
 		{
 			other = m_game.OtherPlayer("Chatty");
 			other.m_channel = 7;
+			grouch = m_game.OtherPlayer("Grouch");
+			grouch.m_channel = 7;
 		}
 		Game.Tap("btn_chat");
 		Until(() => Game.Screen().Contains("[root chatting_new]"));
@@ -141,12 +143,30 @@
 		Game.Frames(30);
 		Assert.DoesNotContain("still here", Game.Screen());
 
+		// A second player on the block list, who stays on it when Chatty is taken off.
+		KIOSystem io = KMonoSingletonGeneratable<KIOSystem>.Instance;
+		Assert.Equal(0, io.AddBan("Grouch"));
+		Assert.True(KMonoSingletonGeneratable<KChattingManager>.Instance.IsBanNick("Grouch"));
+
 		Game.Tap("btn_banlist");
 		Until(() => Game.Screen().Contains("[root ban]"));
 		Assert.Contains("Chatty", Game.Screen());
+		Assert.Contains("Grouch", Game.Screen());
 		Game.Tap("Chatty");
 		Assert.False(KMonoSingletonGeneratable<KChattingManager>.Instance.IsBanNick("Chatty"));
+		Assert.True(KMonoSingletonGeneratable<KChattingManager>.Instance.IsBanNick("Grouch"));
 		Game.Tap("root ban/btn_close");
+
+		// Chatty's new lines show again; Grouch's, sent first, still do not.
+		lock (m_game.Server.State.SyncRoot)
+		{
+			m_game.Server.State.Chat(grouch, (byte)eCHATTING_TYPE.CHANNEL, "bah humbug");
+			m_game.Server.State.Chat(other, (byte)eCHATTING_TYPE.CHANNEL, "back again");
+		}
+		Until(() => Game.Screen().Contains("back again"));
+		Assert.DoesNotContain("bah humbug", Game.Screen());
+		io.ReleaseBan("Grouch");
+		Assert.False(KMonoSingletonGeneratable<KChattingManager>.Instance.IsBanNick("Grouch"));
 
 		// The guild tab: a line goes to the guild's members only.
 		AccountState guildmate;
@@ -226,6 +246,16 @@
 				Assert.Equal(0, io.AddBan(nicks[i]));
 			Assert.Equal(2, io.AddBan("OneTooMany"));
 			Assert.Contains("Pest20", PlayerPrefs.GetString("BAN_LIST", "").Split('\n'));
+
+			// Unblocking one player frees one place: the next nick fits, and the list is full again.
+			io.ReleaseBan("Pest1");
+			Assert.Equal(0, io.AddBan("OneTooMany"));
+			nicks[0] = "OneTooMany";		// in Pest1's place, for the clean-up too
+			Assert.Equal(2, io.AddBan("Pest1"));
+			string[] saved = PlayerPrefs.GetString("BAN_LIST", "").Split('\n');
+			foreach (string nick in nicks)
+				Assert.Contains(nick, saved);
+			Assert.DoesNotContain("Pest1", saved);
 		}
 		finally
 		{
@@ -233,6 +263,8 @@
 				io.ReleaseBan(nick);
 		}
 		Assert.DoesNotContain("Pest1", PlayerPrefs.GetString("BAN_LIST", "").Split('\n'));
+		foreach (string nick in nicks)
+			Assert.DoesNotContain(nick, PlayerPrefs.GetString("BAN_LIST", "").Split('\n'));
 	}
 
 	/// <summary>
